Applying a localization silently ignores every entry that ends up on no field: a misspelled or outdated name, a field whose type has no mapper, or a field that currently holds null. The caller gets the object back looking as if all went well, and part of the text stays untranslated. Whoever applies a localization should be able to ask which entries were not used, for both the flat and the nested form, with nested entries identified by their full dotted path. Existing calls must compile and behave exactly as they do now.

Both forms of `ApplyTo` walk the public fields that carry the attribute and look each one up in the dictionary. The loop is driven by the fields, so an entry whose name matches no marked field is never looked at. In the flat form the `continue` after the two lookups also covers a field type without a mapper, and a field holding null is skipped too. Each of these is a reasonable thing to skip, but all of them end in the same `return targetObject`, so the caller cannot tell a complete localization from a half-used one.

Take a flat dictionary with the entries `DisplayName` and `Desciption`, and an object whose marked string fields are `DisplayName` and `Description`, with a mapper for strings. Today `DisplayName` is written, the misspelled entry is dropped, and the object comes back with no hint of it. With the new form the object ends up the same, and the collection the caller passed in receives `Desciption`.

I want this to be opt-in. The program already calls the three-argument form, with `source.Fields`, `CommonFields` and `LocalizationMapper.Mappers`, and uses no result from it. Throwing on an unused entry would break callers that live happily with partial localizations, and changing the return type would break anyone who chains on the returned object. So I keep both signatures as they are and give each a companion with one more argument, an `ICollection<string>` to fill. The old forms hand over null, which means nothing is gathered. An optional parameter on the existing methods would look shorter, but it would change the signature that already compiled callers bind to.

To find what was not used, I start from the full set of keys and take a name out only after `SetValue` has run for it. Whatever is left was not written, whatever the reason. The alternative is to add a name at each `continue`, but that can never catch an entry without a marked field, because the loop does not reach it. That is the misspelling case, which is the one I care about most. Subtracting also means that a skip condition added later is covered without anyone having to remember the report.

The set is built with the dictionary's own `Comparer`. The lookup by `p.Name` follows that comparer, so if someone builds a dictionary that ignores case, the entry `displayname` is found for the field `DisplayName`. A set with the default comparer would fail to remove it and would report an entry that was in fact applied.

The nested form needs a little more. A bare inner name is ambiguous, since several outer entries may well hold the same inner names. I therefore let the recursive call fill a fresh list and copy it over with the outer field name and a dot in front. An outer entry that never reaches the recursion, for example because `fieldValue` is null, is reported once under its own name; listing all its inner entries would hide the single cause. So with `Speed` holding `Caption` and a misspelled `Unt`, and `Fuel` aimed at a null field, today `Caption` is written and the rest vanishes. The new form writes the same value and reports `Speed.Unt` and `Fuel`.

When no collection is given, neither the key set nor the inner list is created, and the report helper returns at once. That keeps the old path as it is, including in odd cases: reading `Keys` from a null dictionary would throw, and I do not want the existing three-argument forms to start doing that for an object with no marked fields. The field is still written back after the recursion, which value-type fields depend on.

A few limits belong in the summaries. The collection is added to and never cleared, so one list can gather the results of several calls. Inner paths are added while the loop runs and leftover outer names after it, so I promise no order. If a mapper throws, the exception passes through as before and the names still waiting in the set are not reported. The report also gives no reason for each name; the path is enough to find the entry.

Tests should cover a flat entry with no marked field, one whose type has no mapper and one aimed at a null field, each reported by name, and a fully used dictionary that leaves the collection empty. For the nested form they should check the dotted path, the single outer name for a null field, and that a value-type field still receives its localized contents. One more should use a dictionary that ignores case, and another should compare the resulting object between the old and new forms.

@@ -3,7 +3,9 @@
  * is matched by name against a localization dictionary and converted by a mapper chosen by the
  * field's declared type. The flat overload maps values directly. The nested overload treats each
  * matched entry as its own dictionary and recurses into the field's current value, so nested
- * objects are localized field by field. Clone makes a deep copy of a store by sending it through
+ * objects are localized field by field. Both overloads have a variant that also reports the
+ * entries which ended up on no field; entries of a nested dictionary are reported by their dotted
+ * path, such as Outer.Inner. Clone makes a deep copy of a store by sending it through
  * JSON and back.
  */
 using System;
@@ -25,7 +27,24 @@
         public static T ApplyTo<T, ATTR>(this Dictionary<string, object> localization, T targetObject,
             Dictionary<Type, LocalizationMapperDelegate> mappers)
                 where ATTR: Attribute
+            => localization.ApplyTo<T, ATTR>(targetObject, mappers, null);
+
+        /// <summary>
+        /// Applies the values in the same way and adds to unapplied the name of every entry that was
+        /// not written: no marked field has that name, its type has no mapper, or it holds null.
+        /// The collection is not cleared first and the order of the names is not defined. With null
+        /// nothing is reported.
+        /// </summary>
+        public static T ApplyTo<T, ATTR>(this Dictionary<string, object> localization, T targetObject,
+            Dictionary<Type, LocalizationMapperDelegate> mappers, ICollection<string> unapplied)
+                where ATTR: Attribute
         {
+            // Starts with every entry and loses each one that is written. The comparer has to be the
+            // dictionary's own, so that a name found by the lookup is also found here.
+            var remaining = unapplied == null
+                ? null
+                : new HashSet<string>(localization.Keys, localization.Comparer);
+
             foreach (var p in targetObject.GetType().GetFields()
                                     .Where(p => p.GetCustomAttribute<ATTR>() != null)
                                 .ToArray())
@@ -33,7 +52,7 @@
                 object localizedData;
                 if (!localization.TryGetValue(p.Name, out localizedData)
                    || !mappers.TryGetValue(p.FieldType, out var mapper))
-                     continue; // No such localization or unknown field type.
+                     continue; // No such localization or unknown field type (the entry stays in remaining).
 
                 // A field holding null is skipped, so a mapper never receives null source data.
                 var data = p.GetValue(targetObject);
@@ -43,7 +62,9 @@
                 // returns replaces the field value.
                 var result = mapper(data, localizedData);
                 p.SetValue(targetObject, result);
+                remaining?.Remove(p.Name);
             }
+            Report(remaining, "", unapplied);
             return targetObject;
         }
         /// <summary>
@@ -54,7 +75,21 @@
         public static T ApplyTo<T, ATTR>(this Dictionary<string, Dictionary<string, object>> localization, T targetObject,
             Dictionary<Type, LocalizationMapperDelegate> mappers)
                 where ATTR: Attribute
+            => localization.ApplyTo<T, ATTR>(targetObject, mappers, null);
+
+        /// <summary>
+        /// Applies the values in the same way and adds to unapplied every entry that was not written.
+        /// An inner entry is reported as Outer.Inner. An outer entry without a marked field, or whose
+        /// field holds null, is reported once by its own name. With null nothing is reported.
+        /// </summary>
+        public static T ApplyTo<T, ATTR>(this Dictionary<string, Dictionary<string, object>> localization, T targetObject,
+            Dictionary<Type, LocalizationMapperDelegate> mappers, ICollection<string> unapplied)
+                where ATTR: Attribute
         {
+            var remaining = unapplied == null
+                ? null
+                : new HashSet<string>(localization.Keys, localization.Comparer);
+
             foreach (var p in targetObject.GetType().GetFields()
                                 .Where(p => p.GetCustomAttribute<ATTR>() != null)
                                 .ToArray())
@@ -65,13 +100,25 @@
                 var fieldValue = p.GetValue(targetObject);
                 if (fieldValue == null) continue;
 
-                var result = localizedData.ApplyTo<object, ATTR>(fieldValue, mappers);
+                var innerUnapplied = unapplied == null ? null : new List<string>();
+                var result = localizedData.ApplyTo<object, ATTR>(fieldValue, mappers, innerUnapplied);
 
                 // Writing the result back matters when the field holds a value type, because
                 // GetValue returned a boxed copy that the recursive call changed.
                 p.SetValue(targetObject, result);
+                remaining?.Remove(p.Name);
+                Report(innerUnapplied, p.Name + ".", unapplied);
             }
+            Report(remaining, "", unapplied);
             return targetObject;
+        }
+
+        // Does nothing when the caller asked for no report; names is null in that case.
+        private static void Report(IEnumerable<string> names, string prefix, ICollection<string> unapplied)
+        {
+            if (unapplied == null) return;
+            foreach (var name in names)
+                unapplied.Add(prefix + name);
         }
 
         public static LocalizationStore Clone(this LocalizationStore store)
